When the text canton parser meets a code it doesn't know, it returns false but still hands back a concrete canton value through its nullable result. Anyone who checks that result for a value sees an unknown code as a real canton, which could end up in imported data. An unrecognised code should yield no canton at all. Recognised codes must keep their present results.

The string overload of TryConvertValue declares its output as DataModel.CantonType?, which suggests that "no canton" is a possible answer. The last assignment defeats that. It runs temp through GetValueOrDefault, which returns a plain enum value, and that value is then wrapped again into the nullable output. So convertedValue always holds something, even when no code matched. The comment above the assignment admits this and tells the reader to avoid HasValue, which documents a trap instead of removing it. The cause is probably that the ending was carried over from the enum directions, where the output can't be null and a default has to be written.

Two inputs show the difference. With "ZH", temp holds ZH, so the present lines give ZH and true, and the new ones give the same. With "zh", nothing matches because the comparison is case-sensitive, and temp is null. Today the method returns false while convertedValue holds the enum's zero value, and HasValue is true. If zero is a named member, which is likely, that is an ordinary canton that nobody entered. Afterwards the method still returns false, but convertedValue is null and HasValue is false. A null string takes the same path and ends the same way, still without throwing.

The fix is to pass temp straight to the output, since it already has the right type and is null exactly when nothing matched. I considered making the output non-nullable, which would also end the contradiction, but that changes a public signature and would break any caller that declares a nullable variable for it. I also considered trimming or upper-casing the input so that fewer codes miss. That is a different question: the summary states exact matching on purpose, and a code like "XX" would still come back as a canton. Matching therefore stays as it is.

The visible effect is confined to misses. A caller that tests the returned bool first sees no difference. A caller that ignores the bool and reads convertedValue.Value on a miss will now get an InvalidOperationException where it used to receive a wrong canton. I accept that, because the earlier value was never a correct answer, but call sites still have to be checked for it. Code that stores the nullable result directly will now store null for an unknown code, which is what the type promises.

The comments have to follow. The file header says that every conversion writes the zero default on a miss, which will hold only for the two enum directions, so it needs to separate them from the parser. The method summary should spell out what the output holds in each case. A test should pin that "ZH" gives ZH and true, and that "zh", " ZH", an empty string and null each give false with a null output. Asserting on the output as well as the bool matters, since a test of the bool alone passes today.

@@ -4,8 +4,9 @@
  * three conversions are switches that pair members by identical name or by exact code text, so
  * adding a canton means adding a case to each of them. A shared Instance, created on first use,
  * exposes them. The two enum directions are protected overrides of EnumConverter, while the string
- * parser is public and can be called directly. Every conversion returns false on a miss and writes
- * the target enum's zero default rather than a named fallback.
+ * parser is public and can be called directly. Every conversion returns false on a miss. The two
+ * enum directions then write the target enum's zero default rather than a named fallback, while
+ * the string parser, whose output is nullable, writes null.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -294,6 +295,16 @@
         /// gives ZH and true, while "zh", " ZH" or a full canton name match nothing. A null string
         /// also matches no case and returns false without throwing.
         /// </summary>
+        /// <param name="value">
+        /// The two-letter canton code in upper case, without surrounding spaces.
+        /// </param>
+        /// <param name="convertedValue">
+        /// The matching canton, or null when the text is not a known code. It never holds a
+        /// default canton for unknown text.
+        /// </param>
+        /// <returns>
+        /// True when a code matched, which is exactly when convertedValue has a value.
+        /// </returns>
         public bool TryConvertValue(string value, out DataModel.CantonType? convertedValue)
         {
             // Stays null unless one of the codes below matches exactly.
@@ -416,12 +427,11 @@
                     break;
             }
 
-            // GetValueOrDefault returns a non-nullable enum, so convertedValue always holds a
-            // value, even on a miss, where it is the enum's zero value. Test the returned bool
-            // rather than convertedValue.HasValue.
-            convertedValue = temp.GetValueOrDefault();
-            // True only when a code matched; this bool is the sole success signal.
-            return temp != null;
+            // Hand temp over unchanged, so that a miss stays null. Falling back to the enum's zero
+            // value here would make an unknown code look like a real canton.
+            convertedValue = temp;
+            // True only when a code matched, in step with convertedValue.HasValue.
+            return temp.HasValue;
         }
     }
 }
